A TOU register always converts its raw value to a reading as thousandths, so a page that holds registers at another resolution gets wrong readings. Let whoever creates a register state its resolution, rejecting nonsensical ones, while existing creators keep thousandths and raw values stay untouched.

Register divides the raw 64-bit value by a literal 1000.0, and the constructor takes only the connection, the group and the index. Nothing that creates a register can therefore say that its page counts in hundredths or in whole units. The current-values groups for the A1140, A1700 and AMI each create registers with those three arguments, so they all get thousandths. Whether any of them needs another resolution still has to be checked; the gap is that the class has no way to express one.

I want the resolution fixed at construction, because it belongs to the page layout and should not change during the register's life. A second constructor takes the number of raw units in one whole unit, and the three-argument one passes 1000 to it, so those calls compile and read as before. Scaling the raw value on its way in would also give the right reading, but it would alter what RegisterItem carries, so I leave the raw value alone and change only the conversion.

A raw 1500 reads as 1.5 today whatever the page means by it. With the three-argument constructor it still reads 1.5; with 100 units per whole it reads 15, and with 1 it reads 1500. The count is an int, and since C# will not divide a UInt64 by an int variable directly, I cast it to double, which also keeps the fraction. Zero would silently give infinity or NaN and a negative count would flip the sign, so both throw ArgumentOutOfRangeException at construction.

The resolution is not stored with the row, so code that reloads a register has to construct it with the same count; the constructor's comment should say so. Tests should pin 1500 reading as 1.5 by default and as 15 at 100 units, RegisterItem still holding 1500 in both cases, and the exception for 0 and -1.

@@ -29,13 +29,29 @@
         private int FIndex;
         private readonly IEPMUItem<UInt64> FRegisterItem;
         private readonly IEPMUItem<byte> FSourceItem;
+        private readonly int FUnitsPerWhole;
 
         #endregion
 
         #region Life Cycle
 
-        public ECTOURegister(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex) : base(pDB, EDTOURegister.TABLE_NAME)
+        /// <summary>
+        /// Creates a register whose raw value is held in thousandths.
+        /// </summary>
+        public ECTOURegister(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex) : this(pDB, pGroup, pIndex, 1000)
         {
+        }
+
+        /// <summary>
+        /// Creates a register with pUnitsPerWhole raw units to one whole unit, e.g. 100 for hundredths.
+        /// The resolution is not stored in the row, so a reloaded register must be given the same one.
+        /// </summary>
+        public ECTOURegister(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex, int pUnitsPerWhole) : base(pDB, EDTOURegister.TABLE_NAME)
+        {
+            if (pUnitsPerWhole <= 0)
+                throw new ArgumentOutOfRangeException("pUnitsPerWhole");
+
+            FUnitsPerWhole = pUnitsPerWhole;
             FGroup = pGroup;
             
             FIndex = pIndex;
@@ -80,8 +96,8 @@
 
         public double Register
         {
-            // The raw value is held in thousandths, so a stored 1500 reads as 1.5.
-            get { return FRegisterItem.Value / 1000.0; }
+            // At the default resolution of thousandths a stored 1500 reads as 1.5.
+            get { return FRegisterItem.Value / (double)FUnitsPerWhole; }
         }
 
         public byte Source
